A forged shield is worn down by the first contact of a weapon swing, whatever that contact is worth. If the blade's edge grazes the shield and the real impact lands a moment later, only the graze counts and the heavy hit costs nothing. How long a shield lasts therefore depends on which part of the weapon touches first. Each swing should cost the shield what its hardest contact is worth, charged once, however many contacts it brings and in whatever order. The quarter-second span that makes up one swing stays. Shields will wear faster where grazes used to hide full blows.

When a weapon collides with the shield, the handler looks up the weapon's instance id in `_lastBlow` and returns if the last counted contact was less than 0.25 seconds ago. Otherwise it records the time, turns the relative speed into a factor between 0.1 and 1.5, and passes `weapon.damage * force` to `TakeDamage`. The aim is sound: one swing touches the shield more than once, and charging every touch in full would punish the shield several times for the same blow.

The trouble is which contact wins. The early return comes before the force is computed, so the first contact is charged at whatever speed it has and everything after it in the window is dropped without being weighed. First contact is not the same as hardest contact. An edge can brush the rim slowly just before the weapon drives into the face, and that is enough to hide the real impact.

Take a weapon with a damage of 100. It touches at 0.8 units per second, which gives a factor of 0.1 and costs 10 points. Then 0.05 seconds later it hits at 8 units per second, worth a factor of 1 and so 100 points. Today the second contact falls inside the window and returns early, so a shield with 1000 points is left with 990. With the new logic the second contact is worth 100, of which 10 is already paid, so it costs a further 90 and the shield is left with 900. That is what the same hit would have cost without the graze.

The reverse order has to stay as it is. If the same weapon lands first at 12 units per second, the factor is 1.5 and the cost is 150. A follow-up at 4 units per second inside the window is worth 50. The old lines ignore it because of the time check; the new ones ignore it because 50 is not above the 150 already charged. Either way the swing costs 150.

I want the swing to cost the maximum of its contacts, and the simplest way to get there is to remember what it has charged so far and only take the excess when a harder contact arrives. So the per-weapon record needs two values, the time the swing started and the amount charged, and a small struct in the dictionary replaces the bare float. The other option would be to hold the damage back until the window closes and then apply the maximum. That needs an update loop, and it would let a shield that should already be in pieces go on blocking for up to a quarter of a second. Charging the difference at once keeps the break on the contact that causes it.

Shortening the window is tempting but wrong. It would let some of the hidden impacts through, yet each would then be charged on top of the graze, and a close pair of hard contacts would be paid for twice. Summing the contacts has the same flaw. The maximum does not depend on how many colliders the weapon or the shield happens to have, nor on the order in which physics reports them, including several contacts in one step that share the same `Time.time`.

The window needs care. It has to run from the first charged contact of the swing and must not be pushed forward by later ones, or a weapon kept jittering against the shield could stay inside a single blow for ever. So `Started` is set only when a new swing opens, and a harder contact raises `Charged` alone. The boundary stays put: under 0.25 seconds is the same swing, 0.25 or more is a new one with nothing charged. A contact worth nothing opens no swing at all, which is harmless because there is no cost to remember.

Breaking deserves a look too. The record must be stored before `TakeDamage` is called, since that call can run `Break`. In `Break` I clear the records alongside setting the points to zero: no swing is left to settle against a broken shield, and should one ever be made whole again, the swing that broke it should not carry credit into its new life. The order matters here, because storing after the call would put the entry straight back.

Nothing changes for other code. The crafting template sets `HitPoints`, `MaxHitPoints` and `Label`, and a patch sends its own damage through `ForgedShield.Hit`; I leave all of those names as they are, and the new bookkeeping applies only to weapon collisions. The speed scale with its floor and cap also stays, so one swing from a weapon whose damage stays constant can never cost more than 1.5 times that damage.

A test should pin down the total per swing, not the individual charges. Graze then hit must cost 100 in the example above, hit then graze must cost the harder one only, and two equal contacts must cost one. A further contact 0.25 seconds or more after the start must be charged in full again, even if others came in between. Finally, a shield with 60 points left should survive the 10-point graze and splinter on the hit that follows; today it is left standing with 50.

@@ -6,14 +6,28 @@
 namespace TabsBannerlord.Plugin
 {
     // a forged shield. it has 1000 points, wears down under the blows it
-    // stops, and splinters when they run out.
+    // stops, each at the worth of its hardest contact, and splinters when
+    // the points run out.
     internal sealed class ForgedShield : MonoBehaviour
     {
         public bool Broken = false;
         public float HitPoints = 1000f;
         public float MaxHitPoints = 1000f;
         public string Label = "";
-        private readonly Dictionary<int, float> _lastBlow = new Dictionary<int, float>();
+
+        // a swing at the shield: when it first touched, and what it has cost the
+        // shield so far
+        private struct Blow
+        {
+            public float Started;
+            public float Charged;
+        }
+
+        // Contacts from the same weapon within this many seconds of the first are one blow.
+        private const float BlowSeconds = 0.25f;
+
+        // the latest blow of each weapon, by the weapon's instance id
+        private readonly Dictionary<int, Blow> _blows = new Dictionary<int, Blow>();
 
         // who holds an object, read off its holder data
         private static readonly FieldInfo HolderData = AccessTools.Field(typeof(Holdable), "holderData");
@@ -43,6 +57,30 @@
             if (HitPoints <= 0f) Break();
         }
 
+        // one swing at the shield brings more than one contact, and the first may
+        // be no more than a graze. the swing costs what its hardest contact is
+        // worth, whatever order they come in.
+        private void Strike(int weaponId, float damage)
+        {
+            Blow blow;
+            if (!_blows.TryGetValue(weaponId, out blow) || Time.time - blow.Started >= BlowSeconds)
+            {
+                // Only a new swing sets the start. Later contacts leave it alone, so a weapon
+                // kept against the shield does not stay one blow for ever.
+                blow = new Blow { Started = Time.time, Charged = 0f };
+            }
+
+            // A contact no harder than one already paid for adds nothing.
+            if (damage <= blow.Charged) return;
+
+            // A harder one costs only what the swing has not paid yet.
+            float owed = damage - blow.Charged;
+            blow.Charged = damage;
+            // Stored before the damage is dealt, because that may break the shield.
+            _blows[weaponId] = blow;
+            TakeDamage(owed);
+        }
+
         // a weapon going into it. its own pieces do not count, and neither does
         // whoever is holding it: that is their shield.
         void OnCollisionEnter(Collision collision)
@@ -56,17 +94,10 @@
             // Two null holders are equal but skipped by the null check, so loose items still hit.
             if (holder != null && holder == Holder(weapon)) return;
 
-            // one swing at the shield brings more than one contact
-            int id = weapon.GetInstanceID();
-            float last;
-            // Contacts from the same weapon within a quarter second count as one blow.
-            if (_lastBlow.TryGetValue(id, out last) && Time.time - last < 0.25f) return;
-            _lastBlow[id] = Time.time;
-
-            // At 8 units per second the blow does full damage; 0.8 gives a tenth at least, 12 and
-            // more cap at 1.5 times.
+            // At 8 units per second the contact does full damage; 0.8 gives a tenth at least, 12
+            // and more cap at 1.5 times.
             float force = Mathf.Clamp(collision.relativeVelocity.magnitude / 8f, 0.1f, 1.5f);
-            TakeDamage(weapon.damage * force);
+            Strike(weapon.GetInstanceID(), weapon.damage * force);
         }
 
         private void Break()
@@ -74,6 +105,8 @@
             Broken = true;
             // Overshoot is cleared so the shield never reports negative points.
             HitPoints = 0f;
+            // No swing is left to settle, and none may carry over to a shield made whole again.
+            _blows.Clear();
             // properly, so the hand lets go of it
             try
             {
